In the headings list, a heading that has no text shows up as just its level badge with nothing beside it, which looks like a display glitch. Such rows should say "(empty)" in italics, so that anyone reviewing a page can spot blank headings at once.

The heading text block binds straight to Text, so whatever the row's data holds is what appears. For a heading with Text "Pricing" that is right. For one with Text "" or "   " the block renders nothing visible, and the row is reduced to its H-level badge. A blank heading is probably something a person reading this list wants to find, yet today it is the least noticeable row and could pass for a rendering fault.

The binding itself offers TargetNullValue, but that only covers null. An empty string or a run of spaces is an ordinary value to the binding and would still come out blank. A converter can treat all three alike with string.IsNullOrWhiteSpace. The other converters come from window resources by key, but this rule belongs to this one row and needs no lookup, so I prefer small static converters built with FuncValueConverter next to the method that uses them. Being static, they are shared by every row the template builds. The header comment says converters come from resources, so it has to mention the exception.

The label alone is ambiguous, because a page could really contain a heading that reads "(empty)". I therefore bind FontStyle to the same Text value: italic when the text is blank, normal otherwise. Under the new bindings "Pricing" still shows as "Pricing" in normal style, while "" and "   " both show "(empty)" in italics. A real heading reading "(empty)" stays upright. Text that is not blank passes through untouched, including any leading or trailing spaces, and wrapping and the foreground brush stay as they are.

BuildHeadingRow keeps its signature, so the item template for HeadingsList needs no change. The underlying Text value is not altered either, since only the display is converted. A test should pin down null, empty and whitespace-only text giving the italic label, ordinary text coming through unchanged in normal style, and a literal "(empty)" heading staying upright.

@@ -2,7 +2,8 @@
  * Builds the two cell templates for heading rows. One is a count cell: a filled border around a
  * number, bound to Count. The other is a heading row: an H-level badge beside the heading text,
  * bound to Level and Text. Both take converters, brushes and fonts from window resources by key,
- * and their bindings resolve against each row's data context.
+ * and their bindings resolve against each row's data context. Only the converters that mark a
+ * blank heading are defined here rather than in the resources.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +39,16 @@
     return border;
   }
 
+  // A blank heading is worth noticing, so its row carries a label instead of a bare badge.
+  private static readonly IValueConverter HeadingTextOrLabel =
+    new FuncValueConverter<string, string>(
+      text => string.IsNullOrWhiteSpace(text) ? "(empty)" : text);
+
+  // Italics tell the label apart from a heading that really reads "(empty)".
+  private static readonly IValueConverter HeadingTextStyle =
+    new FuncValueConverter<string, FontStyle>(
+      text => string.IsNullOrWhiteSpace(text) ? FontStyle.Italic : FontStyle.Normal);
+
   /// <summary>
   /// The row's left margin comes from Level through the "HeadingIndent" converter, so deeper
   /// headings sit further right.
@@ -72,7 +83,14 @@
     levelText.Foreground = (IBrush) this.FindResource("Accent");
     TextBlock headingText = new TextBlock();
     stackPanel.Children.Add(headingText);
-    headingText.Bind(TextBlock.TextProperty, new Binding("Text"));
+    headingText.Bind(TextBlock.TextProperty, new Binding("Text")
+    {
+      Converter = HeadingTextOrLabel
+    });
+    headingText.Bind(TextBlock.FontStyleProperty, new Binding("Text")
+    {
+      Converter = HeadingTextStyle
+    });
     headingText.TextWrapping = TextWrapping.Wrap;
     headingText.Foreground = (IBrush) this.FindResource("TextPri");
     return stackPanel;
